The only way to get a held item out of the hand and into the world is to throw it: the right mouse button launches it toward the aim point, tumbling at a random angle. Players also need to be able to set one held item down gently at the hand. The key should be selectable per scene, and scenes that choose none must play exactly as they do now.

Today `Update` offers one action for a held item: `KeyCode.Mouse1` calls `itemThrow`, provided `_inHandItem` is set and tagged Item. That method always spawns the copy with `Random.rotation` and always applies an impulse of `direction * throwPower`. Nothing lets a player leave a fish at their feet or place an object carefully. The missing piece is a second action with its own key, not a different strength for the existing one.

Setting `throwPower` to zero in the Inspector is the tempting shortcut, but it weakens every throw in the scene and still leaves the object at a random angle. Giving `itemThrow` a power argument has the same rotation problem and would make a method named for throwing do something else. I prefer a small sibling, `itemPutDown`, that spawns at the same hand position with the prefab's own rotation, adds no force, and then takes one off the count through `ItemStackChange`, just as a throw does. Items set down should then look the way their prefab was authored.

For the key I add a public `putDownKey` beside `throwPower`, defaulting to `KeyCode.None`. I don't know which keys other scripts already read, so picking a live default could make one press do two things. `None` is never reported as pressed, so scenes that leave the field alone keep today's controls. Whoever assigns it should avoid the number keys, because `PressNumericKeyUseItem` runs first in the same frame.

Take three Fish with one in the hand, the hand at the origin, the aim point at (0, 0, 1) and `throwPower` 4. A right click spawns a Fish at the origin with a random rotation, pushes it with (0, 0, 4) and leaves a count of 2; that holds before and after. Pressing E does nothing here at present. With `putDownKey` set to `KeyCode.E`, it spawns a Fish at the origin with the prefab's rotation and no impulse, and the count goes from 3 to 2.

The delicate case is both keys going down in one frame with a single Fish left. The throw uses up that Fish, and reading `_inHandItem.itemName` again afterwards could hit an empty reference. An `else if` allows one action per frame and gives the throw precedence, which also settles what happens if someone assigns `Mouse1` to both. The held-item and Item tag checks move into a shared outer condition, so an empty hand or a non-Item object is ignored by both actions. Tests should pin down the count, rotation and absent impulse after putting an item down, the last item leaving the inventory, an unset key doing nothing, and a simultaneous press consuming exactly one item.

@@ -37,6 +37,11 @@
 
     public Transform shootPoint;
     public float throwPower;
+    /// <summary>
+    /// Sets one held item down at the hand instead of throwing it. KeyCode.None, the default,
+    /// leaves throwing as the only way to let go of an item.
+    /// </summary>
+    public KeyCode putDownKey = KeyCode.None;
     
     void Start()
     {
@@ -67,7 +72,18 @@
     {
         PressNumericKeyUseItem();
         
-        if (Input.GetKeyDown(KeyCode.Mouse1) && _inHandItem != null && _inHandItem.CompareTag("Item")) itemThrow(_inHandItem.itemName);
+        if (_inHandItem != null && _inHandItem.CompareTag("Item"))
+        {
+            // Only one of the two happens per frame, since throwing the last item empties the hand.
+            if (Input.GetKeyDown(KeyCode.Mouse1))
+            {
+                itemThrow(_inHandItem.itemName);
+            }
+            else if (Input.GetKeyDown(putDownKey))
+            {
+                itemPutDown(_inHandItem.itemName);
+            }
+        }
         
     }
 
@@ -78,6 +94,16 @@
         Transform dropped = Instantiate(_itemDictionary[itemName], playerHand.transform.position, Random.rotation);
         Vector3 direction = (shootPoint.position - dropped.transform.position).normalized;
         dropped.GetComponent<Rigidbody>().AddForce(direction * throwPower, ForceMode.Impulse);
+        ItemStackChange(itemName, -1);
+    }
+
+    private void itemPutDown(string itemName)
+    {
+        // Spawns a new prefab copy at the hand like itemThrow, but keeps the prefab's own rotation
+        // and adds no force, so the item is simply let go where the hand is.
+        Transform prefab = _itemDictionary[itemName];
+        Instantiate(prefab, playerHand.transform.position, prefab.rotation);
+        // As with a throw, the held copy goes away when this was the last item.
         ItemStackChange(itemName, -1);
     }
 
